The garage soft key's look depends on the order of calls made to it. Repeated MoveUp calls stack tutorial flashes that one MoveDown or click cannot clear. Initialising a selected key gives its label the unselected grey under a selected background, and a key selected before it wakes loses that background. A label blanked once never reappears when given text again. The key should look right for its current state whatever the call order: at most one MoveUp flash at a time, all flashes gone after MoveDown, and a blanked label returning with new text. Existing colours and members stay.

The key has three pieces of state: whether it is selected, whether it is flashing for the tutorial, and whether its label was blanked. None of them is recorded. Each method writes straight to the sprite, the icon or the label, and whichever call ran last decides what the player sees. As long as callers use one fixed order this works, but nothing in the class holds them to that order.

The flash is the clearest case. MoveUp calls AddComponent every time, and MoveDown fetches one TutorialBehaviour with GetComponent and destroys only that. If MoveUp runs twice and MoveDown once, two components are added and one is removed, so the key keeps flashing after the player has tapped it. The click handler ends with MoveDown and its comment promises that any tutorial flash is removed, so the present code does not keep its own promise.

Selection has a quieter version of the same fault. Initialize always paints the label 134/140/150, the unselected grey, without touching the background. Take a key that has been through Select, so its label is 100/107/119 over the selected background. Calling Initialize with a new icon today leaves the selected background under a 134/140/150 label. With the selection remembered, the same call leaves the label at 100/107/119, and a key that was never selected still gets 134/140/150.

Awake has a related gap. It sets the unselected background unconditionally. Unity delays Awake for an object that is created inactive, so Select can run first, and Awake then puts the plain background back while the icon and label keep their selected tints. Choosing the background from the remembered selection closes that, and a key nobody has selected starts with the same region as now because the flag defaults to false.

The label setter is the third case. An empty string deactivates the label object, and a later non-empty value sets the text without activating it again. Setting the label to "" and then to "Engine" today leaves the object inactive with "Engine" stored in it. I want the second assignment to bring the label back. MaterialUpgradeBottom loops over a map of these keys, so keys probably live long enough to be relabelled, though I still have to check whether anyone does it.

I could patch each method separately: have Select and UnSelect keep their literals and give Initialize a guess at the current state. That leaves the same grey written in two places and the decision spread across four methods. I prefer a private selected flag, with small private methods that turn it into a background, an icon tint and a label colour. Select and UnSelect then only set the flag and apply it. The four colours become named static values with exactly the numbers used today.

Initialize should not apply everything, though. At present it changes the icon region and the label colour and nothing else. If it also wrote the icon tint, a key whose icon is tinted in its prefab would turn white on initialisation, which nobody asked for. So the label colour gets its own method, and Initialize calls just that one. GarageBottomBar initialises each item, sets its label and subscribes to onClick, and for a freshly created key that sequence gives the same colours as before.

For the flash, a check with GetComponent inside MoveUp looks like the shortest fix, but I don't trust it. Unity's normal Destroy takes effect at the end of the frame, and DestroySelf probably uses it. A MoveDown followed by a MoveUp in the same frame would then find the dying component, skip the add, and leave the key with no flash a moment later. Keeping a reference to the flash that MoveUp added, and clearing it in MoveDown, avoids this: the second MoveUp sees null and adds a fresh one. If the component is destroyed some other way, Unity's null comparison treats the reference as null once the destruction has happened.

MoveDown could then destroy only the remembered reference, but that would narrow what it does. Today it also removes a TutorialBehaviour that something else attached, since it simply asks the object for one. I therefore have it go through every TutorialBehaviour on the object. GetComponents returns an array, so destroying entries while looping is safe. The consequence to accept is that several externally attached ones all go at once, which matches the comment in the click handler. The shader reset on the icon still happens on every MoveDown, flash or no flash.

For the label I considered calling SetActive(true) on every non-empty value. That would also reveal a label that a prefab or another script had switched off on purpose. A flag set by the empty-string branch limits the reactivation to labels this setter has blanked. I activate the object before assigning the text, so the text component is live when it receives the value. A null value still takes the non-empty branch, as it does now, and still reaches the text property unchanged.

The comments have to follow the behaviour. The summaries on Initialize, MoveUp and label each describe exactly the quirk being taken out, so all three need new wording. No public member changes its name or signature, so existing callers compile as they are. The differences they can notice are the ones wanted: one flash for repeated MoveUp calls, a complete clear in MoveDown, a selected look that survives Initialize and a late Awake, and a label that comes back.

A test should pin the sequences, not the single calls. MoveUp twice should leave one TutorialBehaviour, and MoveDown followed by a frame should leave none. MoveDown then MoveUp within one frame should leave exactly one on the next. Select then Initialize should keep the label at 100/107/119, and UnSelect should bring back 134/140/150 with a white icon. Selecting an inactive key and then activating it should show the selected background. Finally, "" followed by "Engine" should give an active label, while a label deactivated from outside and then given text should stay inactive.

@@ -20,11 +20,23 @@
 	[SerializeField]
 	private Sprite _materialAdd;
 
+	private static readonly Color _labelColor = new Color(134f/255f, 140f/255f, 150f/255f);
+	private static readonly Color _labelColorSelected = new Color(100f/255f, 107f/255f, 119f/255f);
+	private static readonly Color _iconColor = new Color(1f, 1f, 1f);
+	private static readonly Color _iconColorSelected = new Color(200f/255f, 200f/255f, 200f/255f);
+
+	private bool _isSelected;
+	// Set when the label setter blanks the label, so that only such a label is shown again.
+	private bool _isLabelHidden;
+	// The flash added by MoveUp, or null when MoveUp may add a new one.
+	private TutorialBehaviour _tutorialFlash;
+
     public event Action onClick;
 
     void Awake()
     {
-        sprite.SetImageRegion(_background);
+        // Select may already have run if the object was created inactive.
+        ApplyBackground();
         touchableObject.SetDownEvent(delegate ()
         {                     
             return false;
@@ -54,49 +66,73 @@
 	}
 
     /// <summary>
-    /// Sets the same label grey as UnSelect, 134/140/150 out of 255.
+    /// Sets the icon and gives the label the colour of the current selection state. The
+    /// background and the icon tint are left alone.
     /// </summary>
     public void Initialize(TextureRegion icon)
     {
         this.icon.SetImageRegion(icon);
-		_label.textMesh.Color = new Color(134f/255f, 140f/255f, 150f/255f);
+        ApplyLabelColor();
     }
 
     public void Select()
     {
-        sprite.SetImageRegion(_backgroundSelected);
-        icon.meshWrapper.Color = new Color(200f/255f, 200f/255f, 200f/255f);
-		_label.textMesh.Color = new Color(100f/255f, 107f/255f, 119f/255f);
+        _isSelected = true;
+        ApplySelection();
     }
 
     /// <summary>
-    /// Each call adds another TutorialBehaviour. MoveDown removes only the one GetComponent finds.
+    /// Starts the tutorial flash. Does nothing while a flash from an earlier call is running.
+    /// MoveDown removes every TutorialBehaviour on the key.
     /// </summary>
     public void MoveUp()
     {
-        gameObject.AddComponent<TutorialBehaviour>().isFlash = true;
+        if (_tutorialFlash != null)
+            return;
+
+        _tutorialFlash = gameObject.AddComponent<TutorialBehaviour>();
+        _tutorialFlash.isFlash = true;
     }
 
     public void MoveDown()
     {
-        if (gameObject.GetComponent<TutorialBehaviour>() != null)
+        foreach (TutorialBehaviour each in gameObject.GetComponents<TutorialBehaviour>())
         {
-            gameObject.GetComponent<TutorialBehaviour>().DestroySelf();
+            each.DestroySelf();
         }
+        // Cleared here because the component may live until the end of the frame, and a MoveUp
+        // before then has to add a new flash.
+        _tutorialFlash = null;
 
         icon.ChangeShaderTo("Lantevan2D/UnlitTransparentVertexColor");
     }
 
     public void UnSelect()
     {
-        sprite.SetImageRegion(_background);
-        icon.meshWrapper.Color = new Color(1f, 1f, 1f);
-		_label.textMesh.Color = new Color(134f/255f, 140f/255f, 150f/255f);
+        _isSelected = false;
+        ApplySelection();
+    }
+
+    private void ApplySelection()
+    {
+        ApplyBackground();
+        icon.meshWrapper.Color = _isSelected ? _iconColorSelected : _iconColor;
+        ApplyLabelColor();
+    }
+
+    private void ApplyBackground()
+    {
+        sprite.SetImageRegion(_isSelected ? _backgroundSelected : _background);
+    }
+
+    private void ApplyLabelColor()
+    {
+        _label.textMesh.Color = _isSelected ? _labelColorSelected : _labelColor;
     }
 
     /// <summary>
     /// An empty string hides the label object instead of setting its text. A non-empty value sets
-    /// the text but does not reactivate a label hidden this way.
+    /// the text and shows a label hidden this way again.
     /// </summary>
     public string label
     {
@@ -104,11 +140,17 @@
         {
             if (value != string.Empty)
             {
+                if (_isLabelHidden)
+                {
+                    _label.gameObject.SetActive(true);
+                    _isLabelHidden = false;
+                }
                 _label.text = value;
             }
             else
             {
                 _label.gameObject.SetActive(false);
+                _isLabelHidden = true;
             }
         }
     }
